The news job only ever looks at the top entry of the home page list, so when two articles appear between runs the older one is never stored. Let a trigger choose which list entry to import, with the top one staying the default.

Each run selects `li[1]` in section `box3` and follows that single link. If the list goes from new-model to newer-model and then newest-model between two runs, the next run sees only newest-model. By then newer-model sits second, and no run looks there, so it is lost unless it returns to the top.

I want the list position to come from the Quartz job data, because the job already receives an `IJobExecutionContext` and a trigger can carry its own data. With position 2 the expression becomes `//section[@id='box3']//li[2]`, and in the example above that reaches newer-model; without a position it is still `li[1]` and gives newest-model. Looping over every entry in one run would also catch up, but it would change what each ordinary run stores. The program schedules the job with no arguments and a test runs it the same way, so the default has to stay as it is. The header comment says an article already present is not stored again, so additional triggers for lower positions should be harmless when nothing was missed.

I read the merged map, so a value on the trigger overrides one on the job detail. The context goes unused in these lines today, so I tolerate a missing context or map, since a test harness may well supply neither. I check for the key before reading it, and `GetIntValue` accepts a number or its string form, which suits stores that keep job data as strings. A position beyond the end of the list, or zero, matches nothing, and the run fails at `First()` just as an empty list does now; I leave that as a visible failure.

The header comment needs to mention the choice. A test should use a page with two entries and pin down that no job data stores the first, and that position 2 stores the second.

@@ -1,5 +1,6 @@
 /*
- * Fetches the news site's home page, follows the first list item in section box3, and stores that
+ * Fetches the news site's home page, follows one list item in section box3 (the first, unless the
+ * job data gives another position under PositionKey), and stores that
  * article as a News row unless it is already present. The last path segment of the href is the
  * duplicate key. It also becomes the display name, with hyphens turned into spaces, and the base
  * of the saved picture's file name. The work runs synchronously, and a completed task is returned
@@ -20,6 +21,9 @@
 
     public class GetLastNewsJob : IJob
     {
+
+        // Optional job data key: the 1-based position in the news list of the article to fetch.
+        public const string PositionKey = "position";
 
         private readonly ILogger<GetLastNewsJob> _logger;
         private readonly IDataBaseContext _context;
@@ -43,9 +47,17 @@
 
             var html = web.Load(WebSites.DonyayeKhodro + "/");
 
+            // Without a position in the job data, the top item of the list is taken.
+            var position = 1;
+            var jobData = context?.MergedJobDataMap;
+            if (jobData != null && jobData.ContainsKey(PositionKey))
+            {
+                position = jobData.GetIntValue(PositionKey);
+            }
+
             // The href is read from the first child of child node 1 of the first matched li. It is
             // an empty string when the attribute is absent.
-            var hrefNews = html.DocumentNode.SelectNodes(@"//section[@id='box3']//li[1]")
+            var hrefNews = html.DocumentNode.SelectNodes($"//section[@id='box3']//li[{position}]")
                 .First().ChildNodes[1].FirstChild.GetAttributeValue("href", "");
 
 
